When the placeholders in a typed template's text do not agree with its arguments, the check puts its single error on the template as a whole. With several arguments, the modeler has to compare text and list by hand to find the leftover one. The error should sit on each argument that the text never refers to, so that it points at what needs attention. If the text refers to an argument that does not exist, or no argument is left over, the error should stay on the template. When the check reports a mismatch, and the wording, must not change.

Check first lets each argument validate itself and then asks TextTemplateUtil.CheckPlaceHolders to compare Text with Arguments.Count. Whatever description comes back goes through ProblemsUtil.AddErrorIfHasValue and lands with At(this). The location is therefore fixed before anyone looks at what went wrong: an argument nobody refers to and a placeholder nobody supplies both end up on the template.

The cause is that the utility receives only a count. It can say that text and list disagree, but it has no argument objects to point at, and what it returns is at most one description without a location. The template is the one place that holds both the text and the ordered arguments, so working out who is to blame belongs here and not in the utility, which other kinds of template probably share.

I want to keep the utility as the only judge of whether there is a mismatch. Writing a second rule for that here would risk two opinions about the same text, and new errors in models that are clean today. So the option is computed exactly as before and I only choose where it goes. AddErrorIfHasValue already does nothing for an option without a value, so I can choose the location without first asking whether there is an error, and a template that passes today still passes.

To choose, I need the positions the text mentions. The forms show an argument's number as its index plus one, so positions start at one. I take a placeholder to be digits between braces, such as {1}; that should be checked against what the utility recognises. If the two ever differ on some odd spelling, the worst outcome is an error on a less helpful object, never an extra complaint about a correct template, because the utility still decides whether there is one.

Take the text "Dear {1}" with two arguments. Assuming the utility objects to the surplus, today its description is placed on the template and neither argument is marked. With the new lines the set of positions is just 1, so the argument at index 0 is covered and the one at index 1 is not. The same description then goes on the second argument, and nothing goes on the template.

Now take "{1} and {3}" with two arguments. Position 3 is larger than the count, so the text itself asks for something that is not there. The second argument is also unmentioned, but blaming it would be misleading, since the likely slip is that the writer typed 3 for 2. In that case FindUnusedArguments returns an empty list and the error stays on the template, as it does today. A placeholder of {0} is treated the same way, because no argument has that number.

When several arguments are left over, I place the description on each of them and not only on the first. Marking just the first would keep the number of errors at one, but the modeler would fix it, check again and only then learn about the next. The price is that one mismatch can now show up more than once with identical text, which is a visible difference and the reason the wanted outcome speaks of each argument. If every argument is mentioned and the utility still objects, there is nobody to single out and the template carries the error.

A few inputs need care. An empty text mentions no positions, so every argument counts as left over; I return early on IsEmpty, which also keeps a null text away from the regular expression. A number too long for an int, as in {99999999999}, must not throw, so a failed parse becomes int.MaxValue and falls into the case of a placeholder without an argument. Repeating {1} in the text makes no difference, because positions are kept in a set.

At is called with this today, and I now also hand it an argument. Arguments take the template as their container, as the constructor of PrimitiveTypedTemplateArgument shows, so they are model objects in the same tree and At probably accepts them just as it accepts the template; that is the one thing to confirm when building. Nothing public changes shape: Check keeps its signature, and the two helpers and the pattern are private. The summary at the top and the comment in Check both need to describe the new placement, and Arguments deserves a remark that order gives the placeholder number.

Tests should pin the location and not only the presence of an error. I would cover a surplus argument at the end and one in the middle, two surplus arguments giving an error on each, a placeholder beyond the list giving one error on the template, an empty text with one argument, and the very long number. A matching text and list must still give no placeholder error at all, and each reported description should be the one the utility returned.

@@ -1,11 +1,13 @@
 /*
  * Models a string template made of text with placeholders and an ordered list of typed arguments,
  * both kept in undo-aware holders. Checking validates each argument first, then compares the
- * text's placeholders with the argument count. Renaming and variable lookup are passed on to the
- * arguments.
+ * text's placeholders with the argument count. A mismatch is reported at the arguments that the
+ * text leaves out, or at the template when the text itself is at fault. Renaming and variable
+ * lookup are passed on to the arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Common;
@@ -37,9 +39,19 @@
 				argument.Check(problems);
 			}
 			// TextTemplateUtil compares the text's placeholders against the argument count. An
-			// error is added at this template only when it returns a description.
+			// error is added only when it returns a description.
 			Option<ProblemDescription> option = TextTemplateUtil.CheckPlaceHolders(Text, Arguments.Count, "");
-			ProblemsUtil.AddErrorIfHasValue(problems, option).At(this);
+			// Every argument that the text leaves out carries the error. When there is no argument
+			// to blame, the template carries it.
+			IList<TypedTemplateArgument> unusedArguments = FindUnusedArguments();
+			if (unusedArguments.Count == 0)
+			{
+				ProblemsUtil.AddErrorIfHasValue(problems, option).At(this);
+			}
+			foreach (TypedTemplateArgument argument in unusedArguments)
+			{
+				ProblemsUtil.AddErrorIfHasValue(problems, option).At(argument);
+			}
 		}
 
 		public void RenameVariable(string oldName, string newName)
@@ -50,6 +62,33 @@
 			}
 		}
 
+		private IList<TypedTemplateArgument> FindUnusedArguments()
+		{
+			ISet<int> positions = GetPlaceholderPositions();
+			// A placeholder without an argument is a mistake in the text, so no argument is blamed.
+			if (positions.Any((int position) => position < 1 || position > Arguments.Count))
+			{
+				return new List<TypedTemplateArgument>();
+			}
+			return Arguments.Where((TypedTemplateArgument x, int index) => !positions.Contains(index + 1)).ToList();
+		}
+
+		private ISet<int> GetPlaceholderPositions()
+		{
+			HashSet<int> positions = new HashSet<int>();
+			if (IsEmpty)
+			{
+				return positions;
+			}
+			foreach (Match match in PlaceholderPattern.Matches(Text))
+			{
+				// A number too large for an int lies beyond any argument, as int.MaxValue does.
+				bool isParsed = int.TryParse(match.Groups[1].Value, out int position);
+				positions.Add(isParsed ? position : int.MaxValue);
+			}
+			return positions;
+		}
+
 		public IList<string> GetUsedVariables()
 		{
 			// Variables are gathered from every argument with duplicates removed, so a variable
@@ -58,6 +97,10 @@
 		}
 
 		public const string DEFAULT_TEXT = "";
+
+		// Matches a placeholder such as {1} and captures its number. Used only to decide where a
+		// mismatch is reported, not whether there is one.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9]+)\}");
 
 		private readonly UndoAware<string> _text;
 
@@ -85,6 +128,8 @@
 			}
 		}
 
+		// The order matters: the first argument belongs to placeholder {1}, the second to {2}, and
+		// so on.
 		[ModelProperty("Arguments", RetentionType.Part, SdkName = "arguments")]
 		public IList<TypedTemplateArgument> Arguments => arguments;
 	}
